A move fixes its heading when it starts and never looks at the target again, although it keeps measuring the distance to it. A creature that is pushed aside, or drifts off while stepping, walks on parallel to its old course, can miss the arrival range and never stop. I want an optional, inspector-tunable rate, in degrees per second, at which a moving creature turns its course back toward the target, including a target that changes during the move. It must be off by default, so existing creatures move exactly as they do now.

ProcessMove works from two pieces of information that can drift apart. The move direction comes from targetRotation, which MoveToTarget aims along the flattened direction to pos when the move starts. The arrival test comes from diff, which is recomputed every tick from target and the current core position. So the distance is always live, while the course is as old as the move.

That is harmless as long as the body follows the course exactly. This is a ragdoll driven by stick input, though, so probably it often does not: a bump, a slope or uneven steps can shift it sideways. The paceWidth lean is no remedy. It adds a sideways share toward the stepping foot and changes sign with left, but it is built from targetRotation too and knows nothing about where the target is.

Take a move from the origin to (0,0,10) with a range of 0.5 and paceWidth 0. The heading is +Z. Suppose the core gets pushed to (1,0,5). Then diff is (-1,0,5), about 5.1 units long, and the target bears about 11.3 degrees to the left. The present code still yields (0,1) as the move direction. If the core follows it, x stays at 1, the closest approach is 1 unit, and the arrival condition is never met. The creature passes its goal and keeps walking.

With a correction rate of 60 degrees per second, the first tick in that position turns the heading by one degree to the left, which gives a move direction of roughly (-0.017,1.0). If the core stood still, the twelfth tick would bring the heading fully onto the target, because the last turn is capped at the remaining angle. In practice the bearing changes while the creature walks, and the heading keeps chasing it. With a rate of 0 the same input still gives (0,1), as it does now.

The simplest cure would be to rebuild targetRotation from diff on every tick, but that changes every existing move and lets the heading jump at once when the target is replaced. Asking the caller to restart the move is no better. CreaturePathAI already calls MoveToTarget with its own range and intensity, and the steering error arises here, where diff is already at hand. A rate that defaults to zero leaves the decision to whoever tunes the creature. I make it a public field with a Range attribute, next to offsetWeight, which is exposed the same way.

I choose a constant angular rate over an eased fraction of the remaining angle because degrees per second is easy to reason about. Quaternion.RotateTowards does this directly and does not overshoot. Both rotations involved are pure turns about world up, since MoveToTarget and the new code both look along a flattened direction, so the result stays level and forwardDir keeps its full length in the XZ plane. The step uses TimeUtil.ONE_DIVIDED_BY_SIXTY, the same constant that advances paceTimer in this method.

The order inside ProcessMove has to change a little. The move vector is currently built before diff exists, so a correction made after the arrival test would only reach the stick one tick later. I therefore build forwardDir, leftDir, cc and move after that test, directly before the normalization. None of them feeds the arrival check, so with a rate of zero the computed values are the same. On an arriving tick the method returns before the heading is touched.

Two edge cases need care. A look rotation has no meaning for a zero vector, and very close to the target the bearing swings wildly with tiny movements. With a range of zero or below, the method can get that close without arriving, so I skip the correction when the horizontal distance is 0.01 or less. The other case is circling: at 60 degrees per second and a speed of 1 unit per second the turning circle has a radius of about 0.95, so a range much smaller than that can still be missed. That is a matter of tuning, and the comment on the field says so.

A target replaced during a move gets better as well. CreaturePathAI assigns Target, and since ProcessMove reads target afresh for diff, a new point already shifts the arrival test while the course stays on the old one. I still have to check whether that assignment ever happens in the middle of a move. If it does, a non-zero rate brings course and arrival test back into agreement.

A test should pin down three things. With rate 0, the stick for the displaced core stays on the original heading. With rate 60, one tick turns the heading by one degree toward the target, and further ticks with a still core stop exactly on the bearing. A tick that starts within range goes idle and leaves targetRotation alone. The comments on targetRotation and MoveToTarget also need to say that the heading may now turn after the start.

@@ -122,7 +122,8 @@
         private Quaternion srcRotation;
         /// <summary>
         /// Heading to reach: built from a yaw angle about world up, or in MoveToTarget from the
-        /// flattened direction to the target.
+        /// flattened direction to the target. During a move, ProcessMove keeps turning it toward the
+        /// target when headingCorrection is above 0.
         /// </summary>
         private Quaternion targetRotation;
         /// <summary>
@@ -147,6 +148,14 @@
         /// </summary>
         [Range(0f, 1f)]
         public float offsetWeight = 0.2f;
+        /// <summary>
+        /// Degrees per second at which ProcessMove turns its heading back toward the target. With 0
+        /// the heading chosen by MoveToTarget is kept for the whole move. A low rate paired with a
+        /// small arrival range can still circle the target, because the turn is wider than the
+        /// range.
+        /// </summary>
+        [Range(0f, 360f)]
+        public float headingCorrection = 0f;
         public override EntityComponentType ComponentType
         {
             get { return EntityComponentType.ECT_CreatureAI; }
@@ -489,6 +498,21 @@
 
         public void ProcessMove()
         {
+            Vector3 diff = target - creature.ragdoll.corePart.transform.position;
+            diff.y = 0;
+            // Arrival is tested on horizontal distance before any input is written. Reaching
+            // targetRange switches to idle and returns, so ProcessIdle clears the sticks on the
+            // next tick.
+            if (diff.magnitude <= targetRange)
+            {
+                moveType = AIMoveType.AMT_IDLE;
+                return;
+            }
+
+            // The heading is corrected before the move direction is built from it, so the turn
+            // already counts for this tick's stick.
+            CorrectHeading(diff);
+
             // The move direction is the target heading plus paceWidth of sideways lean toward the
             // stepping foot. With an identity heading, paceWidth 0.2 and the left foot stepping,
             // (0,1) + 0.2 * (-1,0) = (-0.2,1), normalized to about (-0.196,0.981).
@@ -496,17 +520,6 @@
             Vector3 leftDir = targetRotation * Vector3.left;
             float cc = left ? paceWidth : -paceWidth;
             Vector2 move = new Vector2(forwardDir.x, forwardDir.z) + cc * new Vector2(leftDir.x, leftDir.z);
-
-            Vector3 diff = target - creature.ragdoll.corePart.transform.position;
-            diff.y = 0;
-            // Arrival is tested on horizontal distance before any input is written. Reaching
-            // targetRange switches to idle and returns, so ProcessIdle clears the sticks on the
-            // next tick.
-            if (diff.magnitude <= targetRange)
-            {
-                moveType = AIMoveType.AMT_IDLE;
-                return;
-            }
             move.Normalize();
 
             paceTimer += TimeUtil.ONE_DIVIDED_BY_SIXTY;
@@ -540,9 +553,26 @@
         }
 
         /// <summary>
+        /// Turns targetRotation toward toTarget, the flattened offset from the core to the target,
+        /// by at most headingCorrection/60 degrees. With 60 that is 1 degree per tick.
+        /// </summary>
+        private void CorrectHeading(Vector3 toTarget)
+        {
+            // This close to the target the direction is unstable, and a zero offset has none at
+            // all, so the current heading is kept.
+            if (headingCorrection <= 0f || toTarget.magnitude <= 0.01f)
+            {
+                return;
+            }
+            Quaternion wanted = Quaternion.LookRotation(toTarget);
+            targetRotation = Quaternion.RotateTowards(targetRotation, wanted, headingCorrection * TimeUtil.ONE_DIVIDED_BY_SIXTY);
+        }
+
+        /// <summary>
         /// Returns false and changes no state when pos is already within range. Otherwise it aims
         /// targetRotation along the flattened direction to pos, stores range, sets inputIntensity
-        /// to stepSize and starts AMT_MOVE.
+        /// to stepSize and starts AMT_MOVE. The heading then stays fixed unless headingCorrection
+        /// is above 0.
         /// </summary>
         public bool MoveToTarget(Vector3 pos, float range, float stepSize)
         {
